Server forms can mark a text or number row as required and give a number row a lowest and highest value, but the panel ignores all three. Players can't see what is expected, and a blank or out-of-range entry goes straight to the server. Show required marks and number ranges in the row labels. When an action is pressed with bad entries, keep the form open, say what is wrong beside each row, and send nothing. Some actions may not need the entries, so pressing the same one again without editing must still send them as they are.

A Field carries required, min and max next to label, value and maxLength, so the server can already describe what it expects of a row. The drawing code uses the label, the type and maxLength and does nothing with the other three. A row the server calls required looks exactly like an optional one, and a number row is an ordinary text box that takes any characters up to its length limit.

The sending side has the same gap. Submit walks the fields, skips label and table rows, and copies values[field.id] into the request unchanged. The action button in Draw calls Submit directly when there is no confirm text and otherwise opens the prompt. Neither path looks at what was typed, so the player only learns of a mistake from whatever the server answers, after a round trip.

Take a number row labelled "Số lượng" with required true, min 1 and max 99, and suppose the player types 150. Today the label reads "Số lượng", and one press of an action without confirm text puts "150" into the request. With the check in place the label reads "Số lượng * (1 – 99)", the first press sends nothing, and the row shows "Nhập số từ 1 đến 99." Once the player corrects it to 15, the next press sends "15".

A blank required text row is the other common case. Today it travels as an empty string. Afterwards the first press leaves the form where it is with "Bắt buộc nhập." on that row. I trim before testing for emptiness, so a row holding only spaces counts as blank too, but the trimmed copy serves the check alone. Submit still sends exactly what the player typed.

The obvious alternative is a hard block, where nothing leaves until every row is right. I don't want that, because the client can't tell which actions depend on the entries. A form may well have a button that leads back or elsewhere next to a required row, and a hard block would trap the player behind a field that button never needed. The server is probably the final judge of the values anyway, so the client's job here is to warn early.

So the check holds an action once. I remember which action was held, and pressing that same one again with nothing edited lets it through with the values as they stand. Pressing a different action runs the check afresh, and so does pressing any action after an edit. A line above the buttons tells the player about the second press, since nobody would guess it.

The check has to come before the confirm prompt. If it ran inside Submit, the player would read a question, agree to it, and only then hear that a row is empty, with the prompt already dismissed. Putting it at the button press covers both paths, and Submit stays a plain sender that the prompt can still call directly.

Status looks like a ready-made place for the message, but it is the wrong one. A status brings up the retry button, which reopens the last form, and a reopened form seeds its values again from the reply. Offering that next to a typing mistake invites the player to throw away everything entered. Separate notes held by field id avoid this and also sit beside the row they concern.

The range needs a rule for forms that don't set one. I expect absent integers to arrive as 0, so min 0 and max 0 has to mean no range. I apply the bounds only when max is above min, and only to number rows. The cost is that a form sending min 1 and no max gets no lower bound checked on the client. I accept that over guessing at an open-ended range, and the comment beside the two fields states the rule.

Numbers parse as long, although min and max are int. An amount such as 3000000000 with no range is a perfectly good whole number and should not be called malformed just because it overflows an int. Something like "12a" gets "Cần nhập số nguyên.", and so does a decimal. If some form does accept decimals, the second press still gets them through. A blank number row that isn't required passes without complaint.

Required on a toggle is ambiguous: it could mean the box must be ticked, or only that a value is expected, and a toggle always has one. Select and list rows write back one of their choices on every draw, so they are never empty. I therefore limit both the star and the emptiness test to text and number rows, and the labels of the other types stay as they are.

The immediate-mode layout needs some care. If a note vanished in the middle of handling an event, the controls after it would no longer line up with the layout already computed. So each note is drawn above its control, edits are only recorded during the field loop, and the notes are cleared after the line above the buttons is drawn. A press happens inside the button loop, after all the notes, so new ones first appear on the next layout pass.

A new form must not inherit notes from the previous one, because field ids such as a name or an amount may well repeat between forms. I clear them where Receive empties values and seeds the new ones, which is the point at which the old entries stop meaning anything. A reply to a submitted action that leaves the current form in place finds no notes anyway, since a press that goes through clears them first.

A test should pin down the one-time hold: a blank required row sends nothing on the first press, sends an empty string on the second, and is held again if an edit in between still leaves it wrong. It should also cover 1 and 99 passing against 0 and 100 failing for that range, min and max both 0 accepting any whole number, and a confirm action showing its prompt only after the check. On a device I would look at whether any server label already carries its own star, since it would then show two.

@@ -27,6 +27,7 @@
         public string value;
         public bool required;
         public int maxLength;
+        // The bounds apply to number fields only, and only when max is above min.
         public int min;
         public int max;
         public string[] choices;
@@ -115,6 +116,16 @@
     static Form current;
     static string token, status, lastForm;
     static Action confirmation;
+    /// <summary>
+    /// Field id to the note drawn above its control; filled when Press holds an action back, and
+    /// emptied by the next edit, by a press that goes through and by each new form.
+    /// </summary>
+    static readonly Dictionary<string, string> problems = new Dictionary<string, string>();
+    /// <summary>
+    /// The action held back by the last check, or null; pressing it again with nothing edited lets
+    /// it through.
+    /// </summary>
+    static Action held;
     static Vector2 scroll;
     static GUIStyle titleStyle, labelStyle, buttonStyle;
     static GUISkin observedSkin;
@@ -270,6 +281,8 @@
             current = reply.form; token = reply.token; lastForm = current.id;
             scroll = Vector2.zero;
             values.Clear();
+            // Field ids may repeat between forms, so notes about the old entries go as well.
+            ClearProblems();
             // Null field values become "".
             foreach (var field in current.fields) values[field.id] = field.value ?? "";
             // A "menu" or "functions" form with no fields goes to the carousel; current and token
@@ -298,6 +311,78 @@
         foreach (var field in current.fields)
             if (field.type != "label" && field.type != "table") changed.Add(new Value { id = field.id, value = values[field.id] });
         Send(new Request { operation = "action", token = token, action = action.id, values = changed.ToArray() });
+    }
+    /// <summary>
+    /// Handles an action button of the panel. Bad entries hold the action back once; the same
+    /// action pressed again without an edit goes on, because it may not need the entries and the
+    /// server judges them anyway.
+    /// </summary>
+    static void Press(Action action)
+    {
+        if (held != action && FindProblems()) { held = action; return; }
+        ClearProblems();
+        // A non-empty confirm text opens the prompt instead of submitting.
+        if (string.IsNullOrEmpty(action.confirm)) Submit(action);
+        else confirmation = action;
+    }
+    static void ClearProblems()
+    {
+        problems.Clear();
+        held = null;
+    }
+    /// <summary>
+    /// Checks every field of the current form and returns true when at least one got a note.
+    /// </summary>
+    static bool FindProblems()
+    {
+        problems.Clear();
+        foreach (var field in current.fields) {
+            var problem = Problem(field, values[field.id]);
+            if (problem != null) problems[field.id] = problem;
+        }
+        return problems.Count > 0;
+    }
+    /// <summary>
+    /// Returns the note for a bad entry, or null when it is fine. Example: "150" in a number field
+    /// with min 1 and max 99 is out of range, while a blank optional field passes.
+    /// </summary>
+    static string Problem(Field field, string value)
+    {
+        if (!Typed(field)) return null;
+        var text = (value ?? "").Trim();
+        if (text.Length == 0) return field.required ? "Bắt buộc nhập." : null;
+        if (field.type != "number") return null;
+        // long, so that large amounts in a field without a range still count as numbers.
+        long number;
+        if (!long.TryParse(text, out number)) return "Cần nhập số nguyên.";
+        if (Ranged(field) && (number < field.min || number > field.max))
+            return "Nhập số từ " + field.min + " đến " + field.max + ".";
+        return null;
+    }
+    /// <summary>
+    /// Only typed fields can be left blank; toggles and choice fields always hold a value.
+    /// </summary>
+    static bool Typed(Field field)
+    { return field.type == "text" || field.type == "number"; }
+    static bool Ranged(Field field)
+    { return field.type == "number" && field.max > field.min; }
+    /// <summary>
+    /// The label plus a star for a required typed field and the range of a number field, as in
+    /// "Số lượng * (1 – 99)".
+    /// </summary>
+    static string Caption(Field field)
+    {
+        var caption = field.label ?? "";
+        if (field.required && Typed(field)) caption += " *";
+        if (Ranged(field)) caption += " (" + field.min + " – " + field.max + ")";
+        return caption;
+    }
+    static void DrawNote(string text, GUIStyle style)
+    {
+        Color oldContent = GUI.contentColor;
+        GUI.contentColor = new Color(1f, .62f, .45f);
+        GUILayout.Label(text, style);
+        GUI.contentColor = oldContent;
     }
     /// <summary>
     /// Besides clearing form state, it drops GUI focus, touch and key state and hides the keyboard,
@@ -464,8 +549,11 @@
                 if (GUILayout.Button(current.closeLabel ?? "×", button, GUILayout.Height(38))) confirmation = null;
             } else if (current != null) {
                 if (!string.IsNullOrEmpty(current.text)) GUILayout.Label(current.text, label);
+                bool edited = false;
                 foreach (var field in current.fields) {
-                    if (field.type != "toggle") GUILayout.Label(field.label ?? "", label);
+                    if (field.type != "toggle") GUILayout.Label(Caption(field), label);
+                    string problem;
+                    if (problems.TryGetValue(field.id, out problem)) DrawNote(problem, label);
                     string current = values[field.id];
                     // Toggles store "true" or "false", tables draw value as a header row above
                     // their choices, and text fields default to a 500-character limit when
@@ -481,11 +569,15 @@
                         values[field.id] = field.choices[selected];
                     }
                     else values[field.id] = GUILayout.TextField(current, field.maxLength == 0 ? 500 : field.maxLength, GUILayout.Height(38));
+                    if (values[field.id] != current) edited = true;
                 }
+                if (held != null) DrawNote("Kiểm tra các ô có ghi chú, hoặc bấm lại nút vừa chọn để gửi như hiện tại.", label);
+                // Cleared only after every note is drawn, so the controls of this event still match
+                // the layout.
+                if (edited) ClearProblems();
                 foreach (var action in current.actions) {
                     GUILayout.Space(6);
-                    // A non-empty confirm text opens the prompt instead of submitting.
-                    if (GUILayout.Button(action.label, button, GUILayout.MinHeight(40))) { if (string.IsNullOrEmpty(action.confirm)) Submit(action); else confirmation = action; }
+                    if (GUILayout.Button(action.label, button, GUILayout.MinHeight(40))) Press(action);
                 }
             }
             // The retry button appears only with a status and no wait, and reopens the last form
